Let interested code learn when a battle skill's recast countdown has finished. Today the only signal is the recast change notification, which carries the current value and also fires with zero when the skill was already at zero. A listener that wants to react once, such as a "ready" effect, has to remember the previous value itself. We want a separate signal, sent once per countdown after the ordinary notification. If a countdown finishes quietly, the signal should come with the next ordinary notification. A fresh skill must not send it, and existing notifications must stay unchanged.

The recast logic has one outgoing signal, onChangeRecast, and it carries the skill and the current Recast value. ResetRecast, RecoverRecast and SetRecastZero each invoke its listener directly after they set the number. That is enough for a display that just repaints the number, but it says nothing about whether the number moved, or whether this is the moment the skill came off cooldown.

The gap shows at zero. RecoverRecast clamps with Mathf.Max and then notifies whenever sendOnChangeRecast is true, and SetRecastZero notifies without looking at what Recast was before. So a zero in the notification can mean "just finished" or "was already finished". A subscriber can only tell them apart by keeping its own copy of the last value. PlayerMonsterSkillIndicatorLampController already compares an old value with Skill.Recast for its own purposes, which suggests that this bookkeeping tends to end up in the callers.

Take a skill with Recast 1 and call RecoverRecast(1) twice. Under the present lines the first call sets 0 and sends (skill, 0), and the second clamps at 0 and sends (skill, 0) again. The two are identical to a listener. With the new lines both of those notifications still go out as they are, but the first is followed by onRecastCompleted and the second is not, because the pending flag was cleared the first time.

The obvious approach is to compare Recast before and after inside each method and signal when it goes from positive to zero. That breaks on quiet changes. If RecoverRecast(2, false) takes Recast from 2 to 0, nobody is told, and the next RecoverRecast(1) sees zero before and zero after, so the completion is lost for good. Firing from the quiet call instead would go against the caller's request for silence. I prefer to remember that a countdown is outstanding and let the next notifying call report it.

That memory belongs in the Recast setter. Any positive value marks a countdown as pending, whether it comes from ResetRecast, from SetRecast, or from a negative amount passed to RecoverRecast, which the subtraction turns into an extension. Putting the mark in each method would work too, but it would be easy to forget in the next one that assigns Recast. The property keeps its public getter and private setter, so reading it from elsewhere gives what it gives now.

The three direct listener calls then become one private method, NotifyRecast. It sends the ordinary notification first, and then, if a countdown is pending and Recast is 0, clears the flag and raises the completion. The order matters: a subscriber to both signals gets its number updated before it plays anything for readiness. Recast is also checked after the change listener returns, so if that listener restarts the countdown, no stale completion goes out. Clearing the flag before the call means a completion handler that notifies again cannot trigger itself twice.

SetRecast remains quiet. If it puts 3 on a skill and RecoverRecast(3) follows, the setter has marked the countdown, so the recovery reports (skill, 0) and then the completion. If SetRecast(0) ends a running countdown, the completion waits for the next notifying call, just as with a quiet recovery. On a skill that has had no countdown, SetRecast(0) marks nothing, so setting an idle skill to zero produces no false signal. I spell this out in its comment, since a late signal could otherwise look like a mistake.

A new skill starts at 0, and zero never sets the flag, so calling SetRecastZero on it only sends the ordinary notification. The same holds for a skill whose full recast is 0 when ResetRecast runs with nothing outstanding: there was no countdown to finish. Completion speaks only about the countdown. Whether the skill can actually be used probably depends on other conditions as well, and a handler that cares should ask for that separately.

For the event's shape I follow onChangeRecast: a no-op delegate by default and synchronized add and remove accessors. The argument is the BattleSkill and not the UserSkill, because a ready effect probably needs to know which monster it belongs to, and the underlying skill is reachable from it through Skill. Nothing subscribes at first, so existing screens behave as before until they opt in.

Tests should pin the count and the order. Going from 1 to 0 by a notifying recovery gives one change and then one completion, and a repeat at zero gives a change only. A quiet recovery to zero gives nothing until the next notifying call, which then gives both. SetRecastZero on a fresh skill gives no completion, and a second countdown started by ResetRecast with a positive recast gives a second one.

@@ -2,7 +2,8 @@
  * Wraps a monster's user skill as a battle action object that counts recast turns and executions,
  * and runs the skill attack through its owning BattleMonster. Recast starts at 0, so a new skill
  * can be used at once; ResetRecast sets it to the skill's full recast and ProgressRecast or
- * RecoverRecast count it back down, notifying onChangeRecast subscribers. Action passes whatever
+ * RecoverRecast count it back down, notifying onChangeRecast subscribers. onRecastCompleted fires
+ * once per countdown, with the first notification sent at zero. Action passes whatever
  * target and chain were last set through SetTarget and SetChain. Died listeners are invoked on
  * removal and then cleared.
  */
@@ -31,7 +32,14 @@
         };
 
         /// <summary>
-        /// Also a no-op by default, so every notifying method can invoke it directly.
+        /// No-op by default; NotifyRecast invokes it once for each finished countdown.
+        /// </summary>
+        private Action<BattleSkill> onRecastCompletedListener = (_) =>
+        {
+        };
+
+        /// <summary>
+        /// Also a no-op by default, so NotifyRecast can invoke it directly.
         /// </summary>
         private Action<UserSkill, int> onChangeRecastListener = (b, recast) =>
         {
@@ -63,9 +71,44 @@
             }
         }
 
+        /// <summary>
+        /// Raised after onChangeRecast, once per countdown, when the recast has reached zero.
+        /// </summary>
+        public event Action<BattleSkill> onRecastCompleted
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                onRecastCompletedListener += value;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                onRecastCompletedListener -= value;
+            }
+        }
+
         public UserSkill Skill { get; private set; }
 
-        public int Recast { get; private set; }
+        private int currentRecast;
+        private bool isCompletionPending;
+
+        public int Recast
+        {
+            get
+            {
+                return currentRecast;
+            }
+            private set
+            {
+                currentRecast = value;
+                // Any positive value is a countdown whose end still has to be announced.
+                if (value > 0)
+                {
+                    isCompletionPending = true;
+                }
+            }
+        }
 
         public int ExecutedCount { get; private set; }
 
@@ -101,7 +144,7 @@
         public void ResetRecast()
         {
             Recast = Skill.recast;
-            onChangeRecastListener(Skill, Recast);
+            NotifyRecast();
         }
 
         public void ResetExecutedCount()
@@ -117,21 +160,34 @@
                 // Clamped at zero: Recast 2 recovered by 5 gives 0.
                 Recast = Mathf.Max(Recast - recast, 0);
             }
+            // When not requested, a finished countdown is announced by the next notifying call.
             if (sendOnChangeRecast)
             {
-                onChangeRecastListener(Skill, Recast);
+                NotifyRecast();
             }
         }
 
         public void SetRecastZero()
         {
             Recast = 0;
+            NotifyRecast();
+        }
+
+        private void NotifyRecast()
+        {
             onChangeRecastListener(Skill, Recast);
+            // Checked after the listener returns, because it may have restarted the countdown.
+            if (isCompletionPending && Recast == 0)
+            {
+                isCompletionPending = false;
+                onRecastCompletedListener(this);
+            }
         }
 
         public void SetRecast(int recast)
         {
             // Unlike ResetRecast and SetRecastZero, this setter does not notify subscribers.
+            // A countdown it ends is announced by the next notifying call.
             Recast = recast;
         }
 
